Ground hits barely push the archer back. A hit with little or no upward angle, taken while standing, ends almost at once. The knockback arc stops on the first frame that touches the ground, and whatever horizontal speed the hit gave is thrown away. So a strong sideways blow moves the archer only one frame's worth of distance.

After landing, the archer should keep sliding along the ground and slow down steadily until nearly stopped. Only then should it stand up or recover. If the slide carries it off a ledge, it should fall naturally.

Today `Enter` turns a hit into an initial velocity. The horizontal part is `Mathf.Cos(data.radian) * f`. The vertical part is `Mathf.Sin(data.radian) * f`, with the absolute value taken when the controller is already grounded. `Update` then moves the archer along that arc under `Cfg.Gravity` until `IsGrounded()` reports contact. On the very next frame the `else` branch either changes to `Stand` or calls `GotHitOver()`. The horizontal component only matters while the archer is in the air. The moment the arc touches ground, the remaining `velocity.x` is discarded.

For airborne or steep hits that is tolerable. For a flat hit on a standing archer it makes the knockback nearly invisible. With `data.radian` of 0 and the controller grounded, the vertical component is `Mathf.Abs(Mathf.Sin(0)) * f`, which is 0. On the first `Update` the archer moves by `curVelocity * Time.deltaTime`, whose y part is half a frame of gravity, probably downward since the arc only falls if `Cfg.Gravity` is negative. `IsGrounded()` then almost certainly reports true. Say `f` works out to 6 units per second and frames are 1/60 s. The archer moves about 0.1 units sideways and the hit is over on the following frame. Heavy and light hits alike give only a one-frame nudge, whatever `Archer.Weight` and `GetHitForce` make of the force.

What I want is a ground phase between landing and recovery. While the archer is grounded with meaningful horizontal speed, it keeps moving in the same direction under a constant deceleration. The phase ends when the speed drops to a small threshold. Only after that does the existing branch run, choosing between `Stand` and `GotHitOver()`. Because the slide sits in front of that branch, the recovery choice driven by `isStand` does not change at all. It simply happens later.

I add a third flag, `isSliding`, next to `isGrounded` and `isStand`, and two private constants for the deceleration and the stop speed. I use 20 units/s² and 0.5 units/s. `Cfg` already holds `Gravity` and `GotHitValue`, and putting the new tuning values there would be more uniform. But `Cfg` lives elsewhere and may be backed by data I should not reshape. Class constants keep the change local, and they can move into the config later. A constant deceleration is easier to tune than a multiplicative damping factor. With damping, the stopping distance would depend on the frame rate unless it were rewritten as an exponential. With constant deceleration, distance is simply v²/(2a).

On landing I need one place that zeroes the vertical velocity and decides whether a slide begins. That becomes a small `OnLanded` method, called right after `isGrounded = IsGrounded()` turns true. It sets `isSliding` only when `|velocity.x|` is above the stop speed. A nearly vertical hit therefore lands and recovers exactly as before, with no one-frame slide. In `Update` the old `else` becomes `else if (isSliding)`, which calls a `Slide` method, followed by the original `else` with its `isStand` logic untouched.

`Slide` computes this frame's reduced speed, clamped at zero, and keeps the direction with `Mathf.Sign`. It moves by the average of the start and end speeds times `Time.deltaTime`, mirroring how the airborne step averages its velocity over the frame. The move also carries one frame of gravity in y, `Cfg.Gravity * Time.deltaTime * Time.deltaTime`. That keeps the `CharacterController` pressed onto the floor, so `IsGrounded()` stays honest on slopes and steps. When the new speed reaches the threshold, the slide ends and `velocity` is zeroed. The next frame then falls through to the recovery branch.

The ledge case is why `Slide` checks `IsGrounded()` after moving. If the archer slides off an edge, I clear both `isGrounded` and `isSliding`. The next `Update` resumes the airborne branch with `velocity.y` at 0 and whatever horizontal speed remains. On landing again, `OnLanded` runs and may start a fresh slide. I prefer that to stopping dead at the edge or hovering off it, and it reuses the existing arc code rather than duplicating a fall.

In `Enter`, `isSliding` is reset alongside `isGrounded = false`, after the early return for ignored hits. That keeps it consistent with the other fields. An ignored hit still leaves `isGrounded`, `isStand` and `velocity` as they were, and now `isSliding` too. The comment on that branch says exactly which fields survive, so I extend it to name `isSliding`. The dead path, the force bands, the animations and the `Activation(false)` calls are not touched.

Back to the flat 6 units/s example at 60 fps. Under the new lines the archer lands on the first frame and `OnLanded` sees 6 > 0.5, so it starts sliding. Each frame removes 20/60, about 0.33 units/s. After 16 frames the speed is about 0.67, still above the threshold. On the 17th frame it is about 0.33 and the slide stops. The total distance is close to (36 − 0.11)/40, roughly 0.9 units, instead of 0.1. A hit at 60 degrees with the same `f` has a horizontal speed of 3. It arcs as before, then slides about 0.22 units on landing. A straight-up hit has a horizontal speed near 0 and recovers immediately, as it does now.

One caveat is that the recovery is delayed by one extra frame after the slide ends, because the ending frame only clears the flag. I consider that harmless and it keeps each branch simple. Also, `Mathf.Sign(0)` returns 1, but at zero speed the move is zero anyway, so direction never matters there.

A test should pin the following. A flat grounded hit displaces the archer by about v²/(2·20) and then reaches `Stand` or `GotHitOver()` according to the force band. A hit whose horizontal speed is at or below 0.5 never enters the slide. A slide that leaves a ledge goes back to falling with its horizontal speed preserved, then lands and finishes normally. The death transition and the ignored-hit path should behave exactly as before.

@@ -10,9 +10,15 @@
     {
         private bool isGrounded;     // 判断是否落地
         private bool isStand;
+        private bool isSliding;      // 落地后是否仍在地面滑行
 
         // 起飞后初始速度
         private Vector3 velocity;
+
+        // Deceleration applied to the horizontal speed while sliding on the ground (units/s²).
+        private const float SlideFriction = 20f;
+        // Horizontal speed at or below which the ground slide stops.
+        private const float SlideStopSpeed = 0.5f;
 
         public GotHitStatus(Archer _archer) :
             base(_archer, ArcherStates.GotHit)
@@ -54,11 +60,12 @@
             }
             else
             {
-                // Ignored hit: isGrounded, isStand and velocity keep their earlier values.
+                // Ignored hit: isGrounded, isStand, isSliding and velocity keep their earlier values.
                 return;
             }
 
             isGrounded = false;
+            isSliding = false;
 
             // 受击特效强度
             float f = Archer.GetHitForce(force) * Cfg.GotHitValue;
@@ -89,6 +96,14 @@
 
                 // 判断是否与地面碰撞
                 isGrounded = IsGrounded();
+                if (isGrounded)
+                {
+                    OnLanded();
+                }
+            }
+            else if (isSliding)
+            {
+                Slide();
             }
             else
             {
@@ -103,5 +118,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 落地：去掉竖直速度，剩余水平速度足够时转入地面滑行
+        /// </summary>
+        private void OnLanded()
+        {
+            velocity = new Vector3(velocity.x, 0, velocity.z);
+            isSliding = Mathf.Abs(velocity.x) > SlideStopSpeed;
+        }
+
+        /// <summary>
+        /// 地面滑行：水平速度按摩擦力衰减，直到低于停止阈值
+        /// </summary>
+        private void Slide()
+        {
+            float speed = Mathf.Abs(velocity.x);
+            float nextSpeed = Mathf.Max(speed - SlideFriction * Time.deltaTime, 0);
+            float direction = Mathf.Sign(velocity.x);
+
+            // Average of the speeds at the start and end of the frame, as in the airborne step.
+            // A frame of gravity keeps the CharacterController pressed onto the ground.
+            Vector3 moveVec = new Vector3((speed + nextSpeed) * 0.5f * direction * Time.deltaTime,
+                                          Cfg.Gravity * Time.deltaTime * Time.deltaTime,
+                                          0);
+            Archer.CharacterController.Move(moveVec);
+
+            velocity = new Vector3(nextSpeed * direction, 0, velocity.z);
+
+            // Slid off a ledge: fall again with the remaining horizontal speed.
+            if (!IsGrounded())
+            {
+                isGrounded = false;
+                isSliding = false;
+                return;
+            }
+
+            if (nextSpeed <= SlideStopSpeed)
+            {
+                isSliding = false;
+                velocity = new Vector3(0, 0, velocity.z);
+            }
+        }
     }
 }
